A REST declaration silently leaves out two kinds of loaded ISS service documents: those the Goiânia filter rejects and those without an external sequence. Whoever prepares the declaration sees only the records that went in, and cannot tell why a paid invoice is absent without checking documents one by one.

Once the documents are loaded, it should be possible to get the ones left out, separately for each of the two reasons. The listing should follow the apuração's choice of per-line or per-document detail. The records declared today, their order and their numbering must not change.

Both detail builders start from the same chain: `DocumentosDeEntradaDoSap`, then `SomentePNsForaDeGoiania`, then `SomenteComSequenciaExternas`. Whatever either filter rejects never reaches a record, and nothing keeps track of it. The declaration therefore looks complete even when a paid service document has dropped out, and the only sign is that the document is absent.

The cause is that the filters are applied inline, right where the records are produced. The per-line builder has them in its foreach header, and the grouped builder has them in front of its `GroupBy`. There is no single place that says which lines are declared, so there is nothing to compare the loaded lines with. The information exists, because `DocumentosDeEntradaDoSap` still holds the unfiltered list, but a caller would have to repeat the filters to make use of it.

I want the rejected lines split by reason, because the two reasons probably call for different action. A provider that the Goiânia filter rejects is most likely left out on purpose, while a document with no external sequence looks more like a gap in how it was entered. One mixed list would make the user work out again which case each document is. So I offer two public methods, `ObterLinhasDePrestadoresDeGoiania` and `ObterLinhasSemSequenciaExterna`, and leave the declared set in a private `ObterLinhasDeclaradas` that both builders use.

Sharing that chain matters more than saving a few characters. If the listing had its own copy of the filters, a later change to one builder could leave the listing claiming that a document is absent when it is declared, or the reverse. With a single definition, the second list is by construction what the first filter keeps minus what is declared. A document that fails both filters shows up only under the Goiânia reason, which matches the order in which the filters run today.

To work out what was rejected I compare by `DocEntry`, `ObjType` and `NumeroDaLinha` instead of negating the filters' conditions. Those conditions live in the extension methods, and restating them here would be a guess at their rules. `Except` would be shorter, but it relies on the filters handing back the same instances, or on an equality defined for the line type. The three key values identify a document line either way. If a line is loaded twice under the same key, both copies should meet the same fate, since the filters appear to look at the partner and the document, though that still has to be checked.

The apuração already decides through `ItensDeServicoDemonstradosPorLinha` whether there is one detail per document line or one per grouped document. The listing should count in the same unit, or a two-line invoice would appear twice beside a declaration that shows invoices once. When the flag is off, I keep the first rejected line of each `DocEntry` and `ObjType` pair. That line identifies the document, and its amounts are those of that line alone, so the comment on the method has to say that it is not a total.

Take four loaded lines. `DocEntry` 10 has lines 0 and 1 and a provider that the Goiânia filter rejects, `DocEntry` 11 passes that filter but has no external sequence, and `DocEntry` 12 passes both. Today either builder yields a single record, for 12, with `NumeroServico` 1, and nothing mentions 10 or 11. Afterwards the builders still yield that one record with number 1. The Goiânia list holds both lines of 10 in per-line mode and only its line 0 in grouped mode, and the other list holds 11 in both modes.

I compute the lists on request instead of storing them at load time. `DocumentosDeEntradaDoSap` is a settable property, so a stored result could go stale when someone assigns another list. The price is that the filters run again on each call, which is acceptable for an occasional check. The methods need loaded documents, as the builders do. I don't return an empty list when nothing is loaded, because that would read as though nothing had been left out.

Existing callers are unaffected. `RESTApuracao` creates the service with itself and asks for the saved records, and the UI constructs it with an apuração; neither touches the new methods. Inside the builders, the shared chain is still evaluated when the iterator is first advanced, so the timing, the order and the numbering stay as they are. The new methods live on the class only. If a caller holds the service through its interface, that interface would need them too, which can wait until someone needs it.

A test should pin down the four-line example in both modes, a document that fails both filters and must appear only in the Goiânia list, and a set where everything is declared and both lists are empty. It should also check that in per-line mode the declared records plus the two lists add up to the loaded lines, because that is the guarantee a user relies on when looking for a missing invoice.

@@ -6,7 +6,8 @@
  * TipoImposto "ISS" and their withheld taxes, builds one header with its detail records and saves
  * the apuracao. ItensDeServicoDemonstradosPorLinha decides whether there is one detail per
  * document line or one per grouped document, and GerarArquivo writes the file named from the first
- * saved header.
+ * saved header. ObterLinhasDePrestadoresDeGoiania and ObterLinhasSemSequenciaExterna list the
+ * loaded lines that the detail records leave out, one method per reason.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,7 @@
         public IEnumerable<RegistroDetalheRelacaoServicosTomados> ObterDetalheRelacaoServicosTomados()
         {
             var numeroDoServico = 0;
-            foreach (LinhaCabecalhoDocumentoSAP item in DocumentosDeEntradaDoSap.SomentePNsForaDeGoiania().SomenteComSequenciaExternas())
+            foreach (LinhaCabecalhoDocumentoSAP item in this.ObterLinhasDeclaradas())
             {
                 var configuracaoNFSE = this.ObterConfiguracaoNFSE(Entidade.ID);
 
@@ -270,7 +271,7 @@
         {
             var numeroDoServico = 0;
 
-            var movimentos = DocumentosDeEntradaDoSap.SomentePNsForaDeGoiania().SomenteComSequenciaExternas().GroupBy(m => new { m.DocEntry, m.ObjType, m.IM, m.CardName, m.CNPJ, m.CPF, m.Serial, m.DocDate, m.Municipio, m.Estado, m.CodigoIBGE });
+            var movimentos = this.ObterLinhasDeclaradas().GroupBy(m => new { m.DocEntry, m.ObjType, m.IM, m.CardName, m.CNPJ, m.CPF, m.Serial, m.DocDate, m.Municipio, m.Estado, m.CodigoIBGE });
 
             foreach (var item in movimentos)
             {
@@ -285,6 +286,52 @@
 
                 yield return registro;
             }
+        }
+
+        /// <summary>
+        /// The loaded lines that become detail records. Both detail builders and the lists of
+        /// lines left out start from here, so they always agree on what is declared.
+        /// </summary>
+        private IEnumerable<LinhaCabecalhoDocumentoSAP> ObterLinhasDeclaradas()
+        {
+            return DocumentosDeEntradaDoSap.SomentePNsForaDeGoiania().SomenteComSequenciaExternas();
+        }
+
+        /// <summary>
+        /// Loaded lines left out of the declaration by the Goiânia filter. Needs
+        /// DocumentosDeEntradaDoSap to be loaded.
+        /// </summary>
+        public List<LinhaCabecalhoDocumentoSAP> ObterLinhasDePrestadoresDeGoiania()
+        {
+            return this.ObterLinhasDescartadas(DocumentosDeEntradaDoSap, DocumentosDeEntradaDoSap.SomentePNsForaDeGoiania());
+        }
+
+        /// <summary>
+        /// Loaded lines that pass the Goiânia filter but are left out for having no external
+        /// sequence. A line that fails both filters is listed only by
+        /// ObterLinhasDePrestadoresDeGoiania. Needs DocumentosDeEntradaDoSap to be loaded.
+        /// </summary>
+        public List<LinhaCabecalhoDocumentoSAP> ObterLinhasSemSequenciaExterna()
+        {
+            return this.ObterLinhasDescartadas(DocumentosDeEntradaDoSap.SomentePNsForaDeGoiania(), this.ObterLinhasDeclaradas());
+        }
+
+        /// <summary>
+        /// Returns the candidate lines whose document and line number are not among the kept ones.
+        /// When the apuracao shows grouped documents, only the first line of each document is
+        /// returned; it identifies the document and its amounts are not the document's total.
+        /// </summary>
+        private List<LinhaCabecalhoDocumentoSAP> ObterLinhasDescartadas(IEnumerable<LinhaCabecalhoDocumentoSAP> candidatas, IEnumerable<LinhaCabecalhoDocumentoSAP> mantidas)
+        {
+            var chavesMantidas = mantidas.ToLookup(c => new { c.DocEntry, c.ObjType, c.NumeroDaLinha });
+            var descartadas = candidatas.Where(c => !chavesMantidas.Contains(new { c.DocEntry, c.ObjType, c.NumeroDaLinha }));
+
+            if (_apuracao.ItensDeServicoDemonstradosPorLinha)
+            {
+                return descartadas.ToList();
+            }
+
+            return descartadas.GroupBy(c => new { c.DocEntry, c.ObjType }).Select(c => c.First()).ToList();
         }
 
         /// <summary>
